At the end of the startup patch flow, the client waits for the asset manager to become ready before it starts the game. If that takes very long or never happens, the log says nothing, so a stuck loading screen cannot be told apart from other hangs. Make the log show that the client is waiting here, by which route it arrived, and for how long, without flooding it or changing startup.

There are three places where the flow polls GameMain.AssetManager.IsReady and yields until it turns true: the non-bundle branch that ends DoStart, the PatchStart branch that follows the bundle work, and the PatchStart branch that calls UI_Patch.Step3_Finish straight away. Each is a bare loop around yield return null, followed by UI_Patch.StartGame. If the manager never reports ready, the loop spins forever and leaves no trace. From a device log nobody can say whether the client got as far as this wait, or which of the three routes it took.

I want each loop to report through one shared method, so that the wording and pacing are the same everywhere. The first call notes the time and writes an ordinary log line. Later calls stay quiet until ten seconds have passed, then write a warning with the elapsed time and arm the next one. A short label passed by each loop names the route. The three waits sit in alternative branches, so a single pair of timing fields on the component is enough; if the whole flow were ever restarted on the same object, the elapsed time would count from the first wait, which I accept for a diagnostic.

The tempting alternative is to move the loop itself into a shared coroutine and yield on it from all three places. I prefer not to, because a nested coroutine could change the frame on which StartGame runs when the manager is already ready. Keeping the loops where they are and only calling a plain method inside them leaves the control flow alone: the condition is still tested first, the yield is still one per frame, and StartGame still follows directly. For the clock I use Time.realtimeSinceStartup, since Time.time follows the time scale and would mislead if something slows or stops it during loading.

Take a manager that becomes ready 25 seconds after the wait begins on the route after MainFetch. At present those 25 seconds produce no output from this loop. With the new lines there is one message at the start, a warning at about 10 seconds and another at about 20, each carrying the "after MainFetch" label, and then the game starts. If the manager is ready at the first test, the loop body never runs, so nothing is written either before or after. If it never becomes ready, the warnings go on at roughly ten-second spacing, which is sparse enough to leave the rest of the log readable.

I add no separate line for the moment the wait ends; the warnings simply stop. A test should pin down that an already ready manager logs nothing, that a short wait gives exactly one plain message, that a wait past the interval gives a warning with the right label, and that StartGame is called once in each case.

@@ -169,10 +169,39 @@
 		{
 			// 내부에서 다운받은 정보 모두 전달받음.
 			while( !GameMain.AssetManager.IsReady )
-				yield return null;
+			{
+				ReportAssetManagerWait( "IsUseBundle off" );
+				yield return null;
+			}
 			
 			UI_Patch.StartGame();
 		}
+	}
+
+	// Seconds between two warnings while the flow waits for GameMain.AssetManager. A negative
+	// begin time means that the wait has not started yet.
+	const float ASSET_WAIT_REPORT_INTERVAL = 10.0f;
+	float m_fAssetWaitBegin = -1.0f;
+	float m_fAssetWaitNextReport = 0.0f;
+
+	// Called on every frame of the wait. It logs the start of the wait once, and then warns at
+	// each interval, so a client stuck on the loading screen can be recognised from its log.
+	void ReportAssetManagerWait( string strRoute )
+	{
+		float fNow = Time.realtimeSinceStartup;
+		if( m_fAssetWaitBegin < 0.0f )
+		{
+			m_fAssetWaitBegin = fNow;
+			m_fAssetWaitNextReport = fNow + ASSET_WAIT_REPORT_INTERVAL;
+			Debug.Log( "Waiting for AssetManager (" + strRoute + ")" );
+			return;
+		}
+
+		if( fNow < m_fAssetWaitNextReport )
+			return;
+
+		m_fAssetWaitNextReport = fNow + ASSET_WAIT_REPORT_INTERVAL;
+		Debug.LogWarning( "AssetManager not ready after " + ( fNow - m_fAssetWaitBegin ).ToString( "F0" ) + " sec (" + strRoute + ")" );
 	}
 	
 	
@@ -204,7 +233,10 @@
 
 
 			while( !GameMain.AssetManager.IsReady )
-				yield return null;
+			{
+				ReportAssetManagerWait( "after MainFetch" );
+				yield return null;
+			}
 			
 			UI_Patch.StartGame();
 		}
@@ -215,7 +247,10 @@
 			UI_Patch.Step3_Finish();
 
 			while( !GameMain.AssetManager.IsReady )
-				yield return null;
+			{
+				ReportAssetManagerWait( "IsUsePatchProcess off" );
+				yield return null;
+			}
 			
 			UI_Patch.StartGame();
 		}
